The window element repeats itself in two spots. The constructor has two near-identical type checks for the start and end slots, differing only in index and message word. GetStartTime and GetEndTime copy the same null-check-and-decode body. The shared logic should live in one place per concern, so a change to the decoding or validation rules cannot drift between start and end. Messages and results must stay exactly as they are.

The validating constructor checks the element count, then runs two checks with the same shape on slot 0 and slot 1. Each check accepts null or a DlmsTypeOctetString and otherwise throws a DlmsException of kind InvalidDataFormat. The messages differ only in the word StartTime or EndTime. The two decoding methods are also copies of each other. Each one returns null when its octet string property or that string's ValueAsRawData is null, and otherwise wraps the raw bytes in a new DlmsTypeDateTime. Only GetStartTime carries the comment that explains the null case and the fresh-instance behaviour, so a reader of GetEndTime has to guess that the two match.

I plan one private static helper per concern. The element check takes the element and the slot name. The constructor passes nameof(StartTime) and nameof(EndTime), so the interpolated message comes out character for character as today. The decoder takes a DlmsTypeOctetString and holds the null guard and the construction, and the explanatory comment moves onto it so it covers both getters. I keep both helpers static because neither needs instance state. I leave the count check inline because it happens once and is not duplicated. I also keep the public surface as it is: both Get methods, the properties and the constructors keep their signatures, and the array type that builds elements from a structure goes on calling the same constructor. I considered one method that takes an index and reads values directly, but passing the typed property value keeps the cast where it already lives, in the StartTime and EndTime getters.

Order is the main edge case. The start check must still run before the end check, so a structure where both slots have the wrong type still reports StartTime first. Two separate calls in the old order keep that. The indexer on DlmsTypeStructure probably returns DlmsType, since callers cast its result to DlmsTypeStructure, so the helper's parameter uses that type. A null element still passes, as before. A null source still fails on source.Count, and I leave that untouched. A side benefit is that each getter now reads its slot once instead of up to three times through the casting property.

Two examples show the behaviour. Take a structure of an octet string followed by an integer. Today the second check throws with the message "DlmsTypeMBusWindowElement: Invalid type of EndTime in Source.", and after the change the helper builds exactly that string from nameof(EndTime). Take a default-constructed element whose start slot holds an empty DlmsTypeOctetString. GetStartTime gives null if that string's ValueAsRawData is null, and otherwise a DlmsTypeDateTime built from those bytes. The result is the same before and after, because the helper runs the identical condition on the value passed in.

Tests should check three things. The exact exception text for each bad slot. That a structure wrong in both slots reports StartTime. That GetStartTime and GetEndTime return null for a null slot and return equal, separate DlmsTypeDateTime instances across repeated calls on valid bytes.

@@ -25,13 +25,19 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     $"{nameof(DlmsTypeMBusWindowElement)}: Invalid count in items in Source, expecting 2.");
 
-            if (source[0] != null && !(source[0] is DlmsTypeOctetString))
+            CheckTimeElement(source[0], nameof(StartTime));
+            CheckTimeElement(source[1], nameof(EndTime));
+        }
+
+        /// <summary>
+        /// Accepts a missing element or an octet string; anything else is rejected with a message
+        /// naming the slot.
+        /// </summary>
+        private static void CheckTimeElement(DlmsType element, string name)
+        {
+            if (element != null && !(element is DlmsTypeOctetString))
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeMBusWindowElement)}: Invalid type of StartTime in Source.");
-
-            if (source[1] != null && !(source[1] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeMBusWindowElement)}: Invalid type of EndTime in Source.");
+                    $"{nameof(DlmsTypeMBusWindowElement)}: Invalid type of {name} in Source.");
         }
 
         public override string ValueAsString
@@ -69,13 +75,7 @@
         /// </summary>
         public DlmsTypeDateTime GetStartTime()
         {
-             // Returns null without decoding when the slot or its raw bytes are missing. Otherwise
-             // each call builds a new DlmsTypeDateTime, so edits to it do not reach the stored
-             // octet string.
-             if (StartTime == null || StartTime.ValueAsRawData == null)
-                 return null;
-             
-             return new DlmsTypeDateTime(StartTime.ValueAsRawData);
+            return DecodeDateTime(StartTime);
         }
 
         /// <summary>
@@ -83,10 +83,18 @@
         /// </summary>
         public DlmsTypeDateTime GetEndTime()
         {
-            if (EndTime == null || EndTime.ValueAsRawData == null)
+            return DecodeDateTime(EndTime);
+        }
+
+        private static DlmsTypeDateTime DecodeDateTime(DlmsTypeOctetString time)
+        {
+            // Returns null without decoding when the slot or its raw bytes are missing. Otherwise
+            // each call builds a new DlmsTypeDateTime, so edits to it do not reach the stored
+            // octet string.
+            if (time == null || time.ValueAsRawData == null)
                 return null;
 
-            return new DlmsTypeDateTime(EndTime.ValueAsRawData);
+            return new DlmsTypeDateTime(time.ValueAsRawData);
         }
     }
 }
